A punch is recognised as already known only when its time matches the stored value exactly. If the time carries a fraction of a second, a replay of that punch can be missed. Please make punches count to the whole second: the fraction is dropped when a row is stored, the reading itself carries the whole-second time afterwards, and one user's punches on one device within the same second are one punch. `GetRetryable` should follow the same rules, so that a start time within a punch's second, or a number longer than 20 characters, still finds the stored row.

The identity of a punch is the triple of device, user number and punch time, and the class comment promises that a replayed row is not stored twice. That promise depends on the three values looking the same each time they are compared. For the user number, `Insert` already takes care of this by cutting it to 20 characters before `Exists` runs. Nothing comparable happens to the time, so the key is only half settled when it is first used.

Both queries, the count in `Exists` and the one that fetches `ID` after the insert, compare with `At = @at`. A .NET `DateTime` resolves to 100 nanoseconds, while a date column often keeps whole seconds or some other coarser precision. Which of these applies to `bio_events` still has to be checked, but the class should not depend on the answer.

Take a reading with `At` of 08:15:30.400 and suppose the column keeps whole seconds by dropping the rest. The row is held as 08:15:30. When the same reading arrives again, `Exists` asks for 08:15:30.400, counts zero rows and reports the punch as new. Depending on whether the table has a unique key, which it probably does, the second insert then either fails or leaves a duplicate.

The first arrival is affected as well. The lookup after the insert asks for the same 08:15:30.400 and finds no row, so `Id` probably ends up as 0 even though the row is there. `SaveResult` probably updates by that `Id`, in which case the outcome of the punch would be written nowhere and the row would go on looking unsettled. A later retry could then pick up a punch that has already been dealt with, which is worse than a spare row in the log.

If the column does keep fractions, the exact comparison works for an identical replay but not for one where the same punch comes back without its fraction. 08:15:30.400 and 08:15:30 are then two rows for one press of a finger. Counting to the whole second removes the difference in both situations, and one person cannot meaningfully punch twice on one terminal inside a second.

So I want `Insert` to bring the whole key into its stored form in one step, through `NormalizeKey`, which cuts the number and drops the fraction. It sits where the truncation sits today, ahead of `Exists`, so the check, the insert and the lookup all work from the same values. The reading keeps the adjusted time afterwards, just as it already keeps the shortened number. The router compares `reading.At` with the current time plus a tolerance, and a value less than a second earlier should not matter there.

Cutting the value alone is enough for rows stored from now on, but not for rows that may already hold a fraction. If 08:15:30.400 is in the table and the punch is replayed, the cut value 08:15:30 would miss it under an equality test. I therefore match the second as a range, from `At` inclusive to one second later exclusive. The old row is found, and a punch at 08:15:31 is still a separate one.

The count and the `ID` lookup need the identical condition, and they spell it out separately today. With a fourth parameter involved, I would rather have the condition in `KeyFilter` and its values in `KeyParams` than keep two copies in step. That is a small consolidation, but it serves the point directly: if the two queries ever disagreed about what a punch is, the lookup would fail again in the way described above.

An alternative is to drop the fraction in the setter of `At`. I decide against it because the `DbColumn` mapping probably goes through that setter when rows are read, and loading an old row would then silently change its time. Rounding to the nearest second is another option, but 08:15:30.700 would become 08:15:31, a moment after the punch, and it would no longer agree with a replay that arrives as 08:15:30. Cutting downward is predictable and can never move a punch into the future.

`GetRetryable` has to follow, because its filters are compared with stored values. Its `since` bound is passed through as given. With a start of 08:15:30.200 and a punch made at 08:15:30.400 but stored as 08:15:30, the condition `At >= @since` would leave out a punch that really was made after the start. Cutting `since` the same way turns the bound into 08:15:30 and the row is returned. The cost is that a punch made slightly before the start, within the same second, can also come back, which is harmless for a retry list and which I note in the summary.

The number filter in the same method has the matching gap on the other half of the key. Its comment tells the caller to pass the number as stored, up to 20 characters. A caller holding the full number 123456789012345678901234 therefore gets an empty list, because the table holds 12345678901234567890. With the same cut applied in the method, that caller gets the rows. A number of 20 characters or fewer is still matched as it was passed, and I put the limit into `UserIdLength` so the two places cannot drift apart.

For the cut itself I subtract the leftover ticks with `AddTicks` instead of building a new `DateTime` from parts, since that keeps the `Kind` without extra work. A time that is already whole has a remainder of zero and comes through untouched, so ordinary terminal rows are stored exactly as before. The one awkward value is the last second of the year 9999, where adding a second for the upper bound overflows. I accept that, as no sensible punch carries such a time.

One case stays imperfect. If the column rounds upward, a punch that arrived earlier as 08:15:30.700 may already be held as 08:15:31, and a replay cut to 08:15:30 will not find it. Widening the range to catch this would merge punches that really are in neighbouring seconds, so I leave it alone. Anything stored after this change no longer has a fraction to round, so the case cannot arise for new rows.

Tests should pin down that inserting 08:15:30.400 returns true, leaves a non-zero `Id` and leaves `At` at 08:15:30, and that a second reading at 08:15:30 or 08:15:30.900 for the same device and user returns false. A reading at 08:15:31 must still be stored, as must one in the same second from another user or another device. For `GetRetryable`, one test should use a `since` of 08:15:30.200 against that row and another a 24-character number, both expecting the stored punch back.

@@ -9,11 +9,21 @@
     /// One time-log row as reported by a terminal. The raw row is stored
     /// before anything else is done with it, and inserts are de-duplicated
     /// on (device, user, punch time) so a replayed row is not stored twice.
+    /// For this a punch time counts to the whole second and a user number to
+    /// its first 20 characters; the rest is dropped when the row is stored.
     /// </summary>
     public class BiometricEvent
     {
         private const string Columns = "ID, DeviceID, DeviceUserID, At, Status, VerifyMode, Result, Message, CreatedAt";
 
+        // Longest user number that is stored; a longer one is cut to this length.
+        private const int UserIdLength = 20;
+
+        // Finds the row of one punch, with the values from KeyParams. The time is matched as a
+        // whole second, so a row that was stored with a fraction of that second is found too.
+        private const string KeyFilter =
+            "DeviceID = @device AND DeviceUserID = @user AND At >= @at AND At < @until";
+
         [DbColumn("ID")]
         public long Id { get; set; }
 
@@ -65,12 +75,15 @@
         /// <summary>
         /// Stores the row. Returns false when this punch was already known —
         /// either found before the insert or recorded by a concurrent request.
+        /// Two punches of one user on one device within the same second are
+        /// the same punch. The user number and the punch time of this object
+        /// are changed to the values that are stored.
         /// </summary>
         public bool Insert()
         {
-            // Truncated before Exists so the duplicate check and the insert use the same
-            // 20-character value.
-            DeviceUserId = BiometricDevice.Truncate(DeviceUserId, 20);
+            // Done before Exists so the duplicate check, the insert and the ID lookup all use
+            // the same number and the same time.
+            NormalizeKey();
 
             if (Exists())
                 return false;
@@ -99,21 +112,52 @@
             // ID is found by the dedup key rather than a last-insert call, which works because
             // that key identifies one row.
             Id = Db.ExecuteScalar<long>(
-                "SELECT ID FROM bio_events WHERE DeviceID = @device AND DeviceUserID = @user AND At = @at",
+                "SELECT ID FROM bio_events WHERE " + KeyFilter,
+                KeyParams());
+            return true;
+        }
+
+        private bool Exists()
+        {
+            var count = Db.ExecuteScalar<long>(
+                "SELECT COUNT(*) FROM bio_events WHERE " + KeyFilter,
+                KeyParams());
+            return count > 0;
+        }
+
+        /// <summary>
+        /// Brings the user number and the punch time into the form in which
+        /// they are stored, so that a replayed punch compares equal to the
+        /// row it left behind the first time.
+        /// </summary>
+        private void NormalizeKey()
+        {
+            DeviceUserId = BiometricDevice.Truncate(DeviceUserId, UserIdLength);
+            At = CutToSecond(At);
+        }
+
+        /// <summary>
+        /// The values for KeyFilter. Expects the key to be normalized, as the
+        /// matched second starts at the punch time itself.
+        /// </summary>
+        private DbParam[] KeyParams()
+        {
+            return new[]
+            {
                 new DbParam("device", DeviceId),
                 new DbParam("user", DeviceUserId),
-                new DbParam("at", At));
-            return true;
-        }
-
-        private bool Exists()
-        {
-            var count = Db.ExecuteScalar<long>(
-                "SELECT COUNT(*) FROM bio_events WHERE DeviceID = @device AND DeviceUserID = @user AND At = @at",
-                new DbParam("device", DeviceId),
-                new DbParam("user", DeviceUserId),
-                new DbParam("at", At));
-            return count > 0;
+                new DbParam("at", At),
+                new DbParam("until", At.AddSeconds(1))
+            };
+        }
+
+        /// <summary>
+        /// Drops the fraction of a second. Always cuts downward, so a punch
+        /// is never moved to a later second than the one it was made in.
+        /// </summary>
+        private static DateTime CutToSecond(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
         }
 
         public void SaveResult(BiometricEventResult result, string message)
@@ -143,7 +187,9 @@
         /// as-is, waiting for their member to be assigned or corrected.
         /// Taken in the order the punches were made so a corrected earlier
         /// punch settles before a later one is tried against it. Optionally
-        /// limited to one device, one number and/or to recent rows.
+        /// limited to one device, one number and/or to recent rows. The start
+        /// time counts to the whole second, as punch times do, so punches from
+        /// the second it falls in are included.
         /// </summary>
         public static List<BiometricEvent> GetRetryable(long? deviceId = null, string deviceUserId = null, DateTime? since = null)
         {
@@ -155,7 +201,9 @@
             if (since != null)
             {
                 sql += " AND At >= @since";
-                args.Add(new DbParam("since", since.Value));
+                // Stored times have no fraction, so one left in here would skip punches made
+                // later in the same second.
+                args.Add(new DbParam("since", CutToSecond(since.Value)));
             }
             if (deviceId != null)
             {
@@ -164,10 +212,10 @@
             }
             if (deviceUserId != null)
             {
-                // Matched exactly, so the caller must pass the number as stored (up to 20
-                // characters).
+                // Cut the same way as on insert, so the full number of a long one finds its
+                // rows as well.
                 sql += " AND DeviceUserID = @user";
-                args.Add(new DbParam("user", deviceUserId));
+                args.Add(new DbParam("user", BiometricDevice.Truncate(deviceUserId, UserIdLength)));
             }
 
             return Db.ExecuteList<BiometricEvent>(
